The topic filter is barely tested. The solo game is only checked on its first problem, and only with two topics mixed, so a bug in how later problems are drawn would go unnoticed. The two-player test is pinned to topic 31 (Sucesiones) alone. Nothing checks that choosing a single topic keeps every problem on that topic.

The tests should cover the filter in these cases:
- in solo mode with one topic, over several right answers;
- in solo mode with two topics, over rounds that mix wrong and right answers;
- in two-player mode for both known topics, 4 (Area) and 31 (Sucesiones), on both panels and across turns.

The suite starts games through Ayuda.Empezar, passing the mode first and then the topics. Modality 1 is solo and 0 is two players, judging by the calls with 1 for PanelUno and 0 for the two-panel game. The only place that checks what a list of more than one topic does is the solo test. It starts with topics 4 and 31 and asserts once that the first problem is an Area or a Sucesiones. After that it answers wrong, then right, then waits and answers wrong six more times, and it never looks at the problem type again.

So if the game drew its first problem from the chosen topics and the later ones from the full list, every current test would still pass. That is the case that matters most to a player, because almost all of a game is spent on problems after the first.

The two-player test has a different gap. It is a Theory over which panel starts, but the helper DosJugadores always calls Ayuda.Empezar(0, 31). The assertion Assert.IsType<Sucesiones> and its comment ("topic 31 being the only one chosen") are tied to that one topic. Area never appears in two-player mode, so a mistake in how the ControladorPaneles side reads the topic list would only show up for Sucesiones.

I want the filter checked the whole way through in both modes, without touching what the existing checks pin down. The plan has four parts:
- widen the two-player Theory with a topic and an expected type;
- add a solo Theory for a single topic;
- add a solo test with two topics that runs for many rounds;
- tighten the existing solo test by one check after its right answer.

For DosJugadores, I give the helper a second int parameter, the topic, and pass it straight on as Ayuda.Empezar(0, tema). That keeps the call shape the file already uses, a mode and then one topic. A params array would have been tidier, but I would then hand an int[] to Empezar, and I have not confirmed how its topic parameter is declared. The two-argument form is already known to compile. The comment above the helper names Sucesiones, so it has to change to "the given topic".

The Theory gets two more columns: the topic and the expected Type, both legal attribute arguments since an attribute argument may be a typeof expression. There are four rows, each starting panel paired with topics 31 and 4. The existing method name stays as it is.

Inside the test, the generic Assert.IsType<Sucesiones> becomes the non-generic Assert.IsType(tipo, …), which xUnit provides. I also check the problem in three more places:
- on the starting panel before it answers;
- on the other panel after the turn passes (the existing check, now generic);
- on that panel at the top of every wrong-answer iteration.

The loop check sits right after Assert.Same and before the answer is typed. That way it never runs after the seventh wrong answer has moved the game to Final, when the panel may no longer hold a live problem. The comment about the passed turn is reworded so it no longer claims topic 31 is the only one chosen.

Take the row Panel2, Panel1, 2, 4, typeof(Area) as an example. Today that case cannot be expressed at all, because the helper forces 31. With the new parameters it loops until Panel2 starts, checks that its problem is an Area, and answers it right. It then checks that Panel1 shows "10" in Puntaje… more precisely, that the answering panel's Puntaje reads "10" and that Panel1 now holds an Area. It answers Panel1 wrong seven times, checking Area each time, and expects "-35", the Final scene and Ganador 2. The score, bar and winner values are the ones the existing rows already assert, so the new rows only vary the topic.

The single-topic solo Theory starts a game with Ayuda.Empezar(1, tema) for 4/Area and 31/Sucesiones. It runs five rounds of right answers. Before each answer it asserts the problem type, and after the last round it checks the type once more, so it also covers the problem drawn after the fifth answer. Each round asserts three values:
- Puntaje reads 10 × ronda;
- TextAciertos reads ronda;
- Final.TotalEje1 equals ronda.

These follow from what the file already pins: a right answer adds 10 (the two-player test shows "10" from zero), the hit count starts at "1" after one right answer, and TotalEje1 counts every non-empty attempt and is reset to zero when a game starts. For topic 31, round 3 should read "30" and "3" with TotalEje1 at 3.

I leave out an assertion that TextResp is empty after a right answer in solo mode. The file only shows that field being cleared after a wrong answer in PanelUno, so for a right answer I would be guessing.

The two-topic solo test alternates answers, wrong on odd rounds and right on even ones, for ten rounds. It builds the wrong answer from ContrPanelUno.Respuesta + 1 and the right one from Ayuda.Resolver, the same ternary the ArPanel test already uses. Before each answer it checks that the problem is an Area or a Sucesiones, and it checks once more after the loop.

The score follows the same pattern the ArPanel test encodes, so round 1 reads "-5", round 2 "5", round 3 "0" and round 10 "25". TotalEje1 must equal the round number.

For the bar, the first wrong answer takes it from 1 to 0.85, and the file shows a right answer adding 0.03 and an action taking no time, since 0.88 is asserted with a 0.001 tolerance. The lowest point is after round 9, at 1 − 5 × 0.15 + 4 × 0.03 = 0.37. The bar never empties, so the game stays on PanelUno for all ten rounds. The final value is 1 − 0.75 + 0.15 = 0.40, which I write as 1 − 0.12f × 5 to mirror the ArPanel check.

A wrong answer in solo mode may or may not draw a new problem. The membership check holds either way, so the test does not depend on that.

The small change to the existing solo test adds one Assert.Contains after its right answer, right after TotalEje1 reaches 2. That gives one check on a problem after the first, in the middle of the scenario the test is already tracing. Its comment is still accurate, since it only speaks of the first problem. I considered rewriting the header comment, but it describes helpers and scoring constants that do not change.

I also considered a random check that both types show up over many rounds with two topics. The test cannot seed or control the draw, so that would be flaky by construction, and I keep to membership checks.

The loop in DosJugadores is still unbounded, as it is today. Choosing Area does not change which panel starts, so the new rows end under the same conditions as the old ones.

Nothing outside the test class changes. The helpers are static and private to the class, so adding a parameter to DosJugadores only affects its one caller here, which I update. Type comes from System, which is already imported.

@@ -66,6 +66,8 @@
         Assert.Equal("Bien", panel.ImgCorrecto.sprite.name);
         Assert.Equal(0.88f, panel.BarraVida.fillAmount, 0.001f);
         Assert.Equal(2, Final.TotalEje1);
+        // The problem drawn after the right answer must also come from topics 4 and 31.
+        Assert.Contains(Ayuda.Problema(panel).GetType(), new[] { typeof(Area), typeof(Sucesiones) });
 
         // The bar drains with time and a wrong answer can empty it.
         motor.Ejecutar("esperar 10");
@@ -81,49 +83,76 @@
         Assert.Equal("FinalUno", motor.Escena);
     }
 
-    // Plays two-player games with Sucesiones until the given panel is the one that starts.
-    static (Motor, MonoBehaviour) DosJugadores(string empieza)
+    [Theory]
+    [InlineData(4, typeof(Area))]
+    [InlineData(31, typeof(Sucesiones))]
+    public void Juego_en_solitario_con_un_solo_tema_saca_siempre_problemas_de_ese_tema(int tema, Type tipo)
+    {
+        Motor motor = Ayuda.Empezar(1, tema);
+        var panel = (PanelUno)motor.Activo("PanelUno");
+        // Five right answers in a row: each adds 10 points and one hit, and every problem drawn,
+        // the first and each one after an answer, must belong to the only chosen topic.
+        for (int ronda = 1; ronda <= 5; ronda++)
+        {
+            Assert.IsType(tipo, Ayuda.Problema(panel));
+            panel.TextResp.text = "" + Ayuda.Resolver(Ayuda.Problema(panel));
+            motor.Ejecutar("PanelUno.CorroborarEleccion");
+            Assert.Equal("" + 10 * ronda, panel.Puntaje.text);
+            Assert.Equal("" + ronda, panel.TextAciertos.text);
+            Assert.Equal(ronda, Final.TotalEje1);
+        }
+        Assert.IsType(tipo, Ayuda.Problema(panel));
+    }
+
+    // Plays two-player games with the given topic until the given panel is the one that starts.
+    static (Motor, MonoBehaviour) DosJugadores(string empieza, int tema)
     {
         // Because Activo gives null for the panel that is not on turn, the pattern match succeeds
         // only when the wanted panel starts, and the loop ends only once a game happens to start
         // that way.
         while (true)
         {
-            Motor motor = Ayuda.Empezar(0, 31);
+            Motor motor = Ayuda.Empezar(0, tema);
             if (motor.Activo(empieza) is MonoBehaviour panel)
                 return (motor, panel);
         }
     }
 
     [Theory]
-    [InlineData("Panel1", "Panel2", 1)]
-    [InlineData("Panel2", "Panel1", 2)]
-    public void Juego_a_dos_pasa_el_turno_al_acertar_y_gana_el_otro_cuando_se_vacia_una_barra(string empieza, string otro, int ganador)
+    [InlineData("Panel1", "Panel2", 1, 31, typeof(Sucesiones))]
+    [InlineData("Panel2", "Panel1", 2, 31, typeof(Sucesiones))]
+    [InlineData("Panel1", "Panel2", 1, 4, typeof(Area))]
+    [InlineData("Panel2", "Panel1", 2, 4, typeof(Area))]
+    public void Juego_a_dos_pasa_el_turno_al_acertar_y_gana_el_otro_cuando_se_vacia_una_barra(string empieza, string otro, int ganador, int tema, Type tipo)
     {
         // Seeded to 7 for the same reset check as in the solo test.
         Final.Puntaje1 = Final.Puntaje2 = 7;
-        var (motor, panel) = DosJugadores(empieza);
+        var (motor, panel) = DosJugadores(empieza, tema);
         var controlador = (ControladorPaneles)motor.Activo("ControladorPaneles");
         Assert.Equal(("Ana", "Beto"), (controlador.Nombre1.text, controlador.Nombre2.text));
         Assert.Equal(0, Final.Puntaje1 + Final.Puntaje2 + Final.EjeResueltos1 + Final.EjeResueltos2 + Final.TotalEje1 + Final.TotalEje2);
         Assert.Null(motor.Activo(otro));
+        // The starting panel's first problem already belongs to the only chosen topic.
+        Assert.IsType(tipo, Ayuda.Problema(panel));
 
         Ayuda.Campo<Text>(panel, "TextResp").text = "" + Ayuda.Resolver(Ayuda.Problema(panel));
         motor.Ejecutar(empieza + ".CorroborarEleccion");
         // A right answer passes the turn: the answering panel deactivates and the other one
-        // appears with a Sucesiones problem, topic 31 being the only one chosen.
+        // appears with a problem of the same type, its topic being the only one chosen.
         Assert.Null(motor.Activo(empieza));
         MonoBehaviour siguiente = motor.Activo(otro);
         // In two-player mode a right answer also scores 10 from zero.
         Assert.Equal("10", Ayuda.Campo<Text>(panel, "Puntaje").text);
-        Assert.IsType<Sucesiones>(Ayuda.Problema(siguiente));
-
-        // A wrong answer keeps the turn; the seventh empties the bar.
+        Assert.IsType(tipo, Ayuda.Problema(siguiente));
+
+        // A wrong answer keeps the turn and the problem stays within the chosen topic; the
+        // seventh empties the bar.
         for (int i = 0; i < 7; i++)
         {
             // Seven wrong answers cost 7 × 5 = 35 points and 7 × 0.15 = 1.05 of bar, while six
             // would still leave 0.10.
             Assert.Same(siguiente, motor.Activo(otro));
+            Assert.IsType(tipo, Ayuda.Problema(siguiente));
             Ayuda.Campo<Text>(siguiente, "TextResp").text = "" + (ControladorPaneles.Respuesta + 1);
             motor.Ejecutar(otro + ".CorroborarEleccion");
             Assert.Equal("", Ayuda.Campo<Text>(siguiente, "TextResp").text);
@@ -334,4 +363,26 @@
         // equals 1 − 0.12 × 4.
         Assert.Equal(1 - 0.12f * 4, panel.BarraVida.fillAmount, 0.001f);
     }
+
+    [Fact]
+    public void Juego_en_solitario_con_dos_temas_nunca_saca_problemas_de_otros_temas()
+    {
+        Motor motor = Ayuda.Empezar(1, 4, 31);
+        var panel = (PanelUno)motor.Activo("PanelUno");
+        Type[] elegidos = { typeof(Area), typeof(Sucesiones) };
+        // Ten rounds alternating a wrong and a right answer: five wrong ones cost 0.75 of bar and
+        // five right ones give back 0.15, so the bar never empties while every problem drawn is
+        // checked against the two chosen topics.
+        for (int ronda = 1; ronda <= 10; ronda++)
+        {
+            Assert.Contains(Ayuda.Problema(panel).GetType(), elegidos);
+            panel.TextResp.text = "" + (ronda % 2 == 0 ? Ayuda.Resolver(Ayuda.Problema(panel)) : ContrPanelUno.Respuesta + 1);
+            motor.Ejecutar("PanelUno.CorroborarEleccion");
+            // The score follows the same -5, 5, 0, 10 pattern as in the ArPanel test.
+            Assert.Equal("" + (ronda % 2 == 0 ? 5 * ronda / 2 : 5 * (ronda - 1) / 2 - 5), panel.Puntaje.text);
+            Assert.Equal(ronda, Final.TotalEje1);
+        }
+        Assert.Contains(Ayuda.Problema(panel).GetType(), elegidos);
+        Assert.Equal(1 - 0.12f * 5, panel.BarraVida.fillAmount, 0.001f);
+    }
 }
